Writing a library file once usually makes the file system report several changes, and FileChanged is raised for each of them, the first often while the other program is still writing. Subscribers then do the same work repeatedly and may read a half-written file.

Please add an optional quiet period, so that a changed file is reported once, when no further change has come for that time. Deleting, renaming or switching the watcher off must not leave a late or misplaced change report behind. Without the option, everything must behave as it does today.

The constructor connects the Changed event of the FileSystemWatcher straight to Raise, so every notification that is not about an own file becomes a FileChanged event. The NotifyFilter includes both LastWrite and Size, and a program that saves in several writes can trigger several notifications for a single save. Nothing between the watcher and the subscribers recognises that these belong together.

Two things follow for a subscriber. It handles the same file several times, and the first call can come while the other program still has the file open or has written only part of it. A library manager that reloads a library on such an event probably wants the final content only, so the useful moment is when the file has been quiet for a while.

I add an integer property, ChangeDelay, in milliseconds. At 0, which is the default, the Changed notification goes to Raise at once, exactly as now. LibraryManager creates the watcher and subscribes to its events without any such setting, so it gets what it gets today until someone chooses a delay. A fixed built-in delay would be shorter, but it would change the timing for that caller without being asked.

With a positive delay, OnChanged keeps one Timer per path in _pendingChanges. The first change starts the timer and each further change restarts it. When it expires, RaisePendingChange takes the entry out and calls Raise. The alternative is to report the first change and ignore the following ones for some time, but that reports the file at the worst moment and can miss the final content. The price of my choice is that a file which is written without a pause is not reported until the writing stops.

Take a ChangeDelay of 500 and a save that produces Changed notifications at 0, 40 and 90 ms. The present lines raise FileChanged three times, at about those moments. The new lines raise it once, at about 590 ms. With ChangeDelay at 0, the same input still gives three events.

Own files need care, because the import and write commands put SuppressWatchingFile and WatchingFile around their writing. OnChanged asks IsOwnFile when the notification arrives, so a change made by the library manager itself never starts a timer. Raise asks again when the timer expires, so a change by somebody else is also left out if the library manager has taken over the file in the meantime. Asking only at the end would be weaker: an own change could be waiting when the file is renamed, and would then be judged by a path that no longer exists.

A waiting change must also fit the events that follow it. If the file is deleted, the waiting change is dropped and only FileDeleted is raised, since there is nothing left to read. With the example above and a deletion at 200 ms, the present lines give three FileChanged events and one FileDeleted, while the new lines give just the FileDeleted. If the file is renamed, the new name may not even match the search pattern, so I do not move the change to it. Instead, FileChanged is raised at once under the old name, before FileRenamed, which keeps the order that subscribers know. FileCreated is not delayed, so a new file is still announced immediately and the changes while it is being filled arrive as one later event.

Switching off matters because LibraryManager sets EnableRaisingEvents to false when it lets go of a watcher. A timer that expires afterwards would raise an event from a watcher that is supposed to be silent, so the setter drops all waiting changes when the value is false, and Dispose does the same. A notification can still be on its way on another thread at that moment. OnChanged therefore checks EnableRaisingEvents inside the lock on _gate. Either its timer is already in the dictionary and gets dropped, or it sees that the watcher is off and starts none.

The dictionary and the timers are only touched under _gate, while the events are raised outside it, so a handler may call back into the watcher. A timer can expire just as a new change restarts it. In that case the event comes a little early, but it still comes after the new notification, so no change is lost. Delayed events run on timer threads, which means that handlers for two files can overlap. The comment on the property says so, because whoever sets a delay has to be ready for it.

A test should pin down that several quick writes give several events or one, depending on ChangeDelay. It should also check that a deletion within the delay yields no FileChanged, that a rename yields FileChanged before FileRenamed, and that nothing is raised after EnableRaisingEvents is set to false or after Dispose. A last case should make an own write between SuppressWatchingFile and WatchingFile with a delay set, and expect no event at all.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 
 namespace Solnolia.JetUtilityServer.LibraryManager.Classes
 {
@@ -14,6 +15,7 @@
         private readonly object _gate = new object();
         private readonly FileSystemWatcher _watcher;
         private readonly Dictionary<string, DateTime> _ownFiles = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, Timer> _pendingChanges = new Dictionary<string, Timer>(StringComparer.OrdinalIgnoreCase);
         private bool _disposed;
 
         internal FileWatcher()
@@ -23,11 +25,17 @@
                 NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.Size,
                 IncludeSubdirectories = false
             };
-            _watcher.Changed += (sender, e) => Raise(FileChanged, e);
+            _watcher.Changed += (sender, e) => OnChanged(e);
             _watcher.Created += (sender, e) => Raise(FileCreated, e);
-            _watcher.Deleted += (sender, e) => Raise(FileDeleted, e);
+            _watcher.Deleted += (sender, e) =>
+            {
+                TakePendingChange(e.FullPath);
+                Raise(FileDeleted, e);
+            };
             _watcher.Renamed += (sender, e) =>
             {
+                // A waiting change is reported under the old name, before the renaming
+                if (TakePendingChange(e.OldFullPath)) Raise(FileChanged, new FileSystemEventArgs(WatcherChangeTypes.Changed, _watcher.Path, e.OldName));
                 if (!IsOwnFile(e.OldFullPath) && !IsOwnFile(e.FullPath) && FileRenamed != null) FileRenamed(this, e);
             };
         }
@@ -41,8 +49,20 @@
         internal bool EnableRaisingEvents
         {
             get { return !_disposed && _watcher.EnableRaisingEvents; }
-            set { if (!_disposed) _watcher.EnableRaisingEvents = value; }
+            set
+            {
+                if (_disposed) return;
+                _watcher.EnableRaisingEvents = value;
+                if (!value) DropPendingChanges();
+            }
         }
+
+        /// <summary>
+        /// Milliseconds a changed file must stay unchanged before FileChanged is raised, once for all
+        /// changes until then. With 0, the default, every change is raised at once. Delayed events
+        /// come from timer threads, so the handlers of different files can overlap.
+        /// </summary>
+        internal int ChangeDelay { get; set; }
 
         /// <summary>
         /// Leaves out the events of the file until WatchingFile is called for it.
@@ -76,6 +96,50 @@
             if (handler != null && !IsOwnFile(e.FullPath)) handler(this, e);
         }
 
+        private void OnChanged(FileSystemEventArgs e)
+        {
+            int delay = ChangeDelay;
+            if (delay <= 0)
+            {
+                Raise(FileChanged, e);
+                return;
+            }
+            if (IsOwnFile(e.FullPath)) return;
+            lock (_gate)
+            {
+                if (!EnableRaisingEvents) return;
+                Timer timer;
+                if (_pendingChanges.TryGetValue(e.FullPath, out timer)) timer.Change(delay, Timeout.Infinite);
+                else _pendingChanges[e.FullPath] = new Timer(RaisePendingChange, e, delay, Timeout.Infinite);
+            }
+        }
+
+        private void RaisePendingChange(object state)
+        {
+            FileSystemEventArgs e = (FileSystemEventArgs)state;
+            if (TakePendingChange(e.FullPath)) Raise(FileChanged, e);
+        }
+
+        private bool TakePendingChange(string path)
+        {
+            lock (_gate)
+            {
+                Timer timer;
+                if (!_pendingChanges.TryGetValue(path, out timer)) return false;
+                timer.Dispose();
+                return _pendingChanges.Remove(path);
+            }
+        }
+
+        private void DropPendingChanges()
+        {
+            lock (_gate)
+            {
+                foreach (Timer timer in _pendingChanges.Values) timer.Dispose();
+                _pendingChanges.Clear();
+            }
+        }
+
         public void Dispose()
         {
             lock (_gate)
@@ -85,6 +149,7 @@
             }
             _watcher.EnableRaisingEvents = false;
             _watcher.Dispose();
+            DropPendingChanges();
             if (Disposed != null) Disposed(this);
         }
     }
